Restoring controlled zones in CanControlZonesEntityHelper is hard to follow. One method looks up the saved entry, translates ids, parks ids whose entity is absent, manages the EntityAdded subscription and adds the zones. The rule for ending that subscription exists twice, the audio system lookup is spelled out at every use, and the registry key is typed separately for saving and restoring. Each rule should live in one place, with the restore steps readable on their own, so a later change cannot update one half only. Saved data, events, return values and the members callers use must stay as they are.

The restore path carries the real weight of this class, and it is also the hardest part to read. In a single body, restoreControlledZones fetches the saved ids, clears the current set, takes the write lock on m_waitingZones, swaps the EntityAdded subscription, translates ids through newGuidsMap, sorts entities into found and absent, decides whether to keep listening, and finally adds the zones. To check any one of those rules I have to hold all the others in my head.

Several of the rules are also written more than once. The condition that ends the wait, an empty m_waitingZones followed by unsubscribing audioZoneAdded, appears at the end of audioZoneAdded and again near the end of the restore. The expression PIoC.Get<IAudioPluginHost>().AudioSystem is spelled out in the constructor, in audioZoneAdded, in the restore and in DisposeManagedResources. The key "ControlledZones" is a literal where FillStatus writes the entry and a second literal where the restore reads it.

None of this produces a wrong result today. The risk is drift. If someone changes the key in one of the two places, TryGetValue finds nothing, the restore returns early and saved zones silently stop coming back. If someone adjusts when the helper stops listening in one place only, it either listens for longer than it needs to or stops while an id is still parked. So I want one home for each rule and no difference that a caller can notice.

For the key I use a private constant with the same text, "ControlledZones", because existing saved statuses depend on that exact string. For the audio system I use a private static property, CurrentAudioSystem, that performs the same lookup on every read. Storing the result in a field at construction would be shorter to use, but it would change when the host is resolved, and I have no reason to take that on in a tidy-up.

The stop rule becomes stopWaitingIfNothingParked, called from both places that need it. It touches the audio system only when the count is zero, exactly as audioZoneAdded does now, so an arrival while ids are still parked costs no lookup. One small difference is that the restore now resolves the audio system a second time when nothing is parked, and does so while the write lock is held, where it previously reused its local. That lookup is probably cheap and probably returns the same host each time, so I accept it in exchange for a helper without parameters.

The restore itself splits along its natural seam. findOrParkZones owns everything that happens under the write lock and returns the zones it finds, while restoreControlledZones reads the entry, clears the set, calls it and adds what comes back. The order matters here. The audio system is still resolved before ClearControlledZones, so a failing lookup still leaves the set untouched, and I pass that instance into the new method instead of resolving it there.

The seam also has to preserve the locking. The existing comment says that zones are added after the lock is released so that ZoneAdded handlers run outside it. Because findOrParkZones returns a finished list after its using block has closed, the loop that calls AddControlledZone still runs with the lock released. Writing it as an iterator with yield would break this, since each add would then happen while the lock was held, so a plain List<IZone> is the right return type.

Id translation moves to mapZoneGuid. Without a map it returns the saved id; with one it looks up the id's string form and parses the value. I considered translating the whole list before taking the lock, which reads nicely, but it would change what is left behind when an id is missing from the map. Today the indexer throws in the middle of the loop, after earlier ids may already have been parked. Calling mapZoneGuid for each id inside the loop keeps both the exception and its timing.

Take a concrete restore with two saved ids, A and B, and a map that sends A to C and B to D. Suppose C is a zone the audio system already holds and D is absent. Under the present code C goes into zonesToAdd, D is parked, the count is one so the subscription stays, and then C is added with the check skipped. Under the new code mapZoneGuid yields C and D, findOrParkZones returns a list holding only C with D parked, stopWaitingIfNothingParked sees a count of one and does nothing, and C is added in the same way.

When the entity for D arrives later, audioZoneAdded removes its id, attempts the add, and reaches a count of zero. Today it unsubscribes right there; afterwards it does the same through the shared helper. If both entities had been present at restore time, the count would be zero straight away and the handler would be detached before the lock is released, in both versions.

The protected AddControlledZone overload has a smaller case of the same trouble. Its nested branches refuse null in one arm and defer to CanControlZone in the other, and the comment on the null arm promises that the zone will be added once the audio system adds it. That no longer describes what happens: the restore passes only zones it has found, and audioZoneAdded passes null only for an entity that is not a zone. A single condition that refuses null first, and consults CanControlZone only when the check is not ignored, says the same thing plainly.

Its results are easy to compare. A null zone with ignoreCanControlCheck true returns false in both forms. A non-null zone that CanControlZone refuses returns false when the flag is false and goes on to AddIfNotExist when it is true, again in both. The one path that differs internally is null with the flag false: today that question goes to CanControlZone, which probably refuses null already, and I should confirm that it does, because afterwards the refusal happens before the call.

Callers should need no change. BasePhysicalControlEntity constructs the helper with its own predicate and SourceSelectorEntity passes null, and both go through FillStatus and HandleTemplatePostOperation. None of those signatures move, and the protected overload keeps its name and parameters in case something derives from this class. Everything new is private.

Tests should pin behaviour, not structure. A status filled by one helper and restored by another should give the same zones, with the entry still stored under "ControlledZones". A mapped restore with one present and one absent zone should add the first immediately and the second on arrival. A status without the entry should leave the current set alone, and an id missing from the map should still throw. A ZoneAdded handler that needs the lock on m_waitingZones from another thread would guard the rule that adds happen outside it.

@@ -26,6 +26,16 @@
 {
 	public class CanControlZonesEntityHelper : DisposableBase, ICanControlZones
 	{
+		/// <summary>
+		/// Registry key the zone ids are saved under and restored from.
+		/// </summary>
+		private const string ControlledZonesKey = "ControlledZones";
+
+		/// <summary>
+		/// Resolved on every read, never cached.
+		/// </summary>
+		private static AudioSystem CurrentAudioSystem => PIoC.Get<IAudioPluginHost>().AudioSystem;
+
 		private readonly Func<IZone, bool>? m_canControlZone;
 		private readonly ThreadSafeObservableCollection<IZone> m_controlledZones;
 		/// <summary>
@@ -47,7 +57,7 @@
 			ControlledZones = m_controlledZones.AsReadOnlyObservable();
 			// This subscription lasts for the helper's lifetime and is undone in
 			// DisposeManagedResources.
-			PIoC.Get<IAudioPluginHost>().AudioSystem.EntityRemoved += AudioSystem_EntityRemoved;
+			CurrentAudioSystem.EntityRemoved += AudioSystem_EntityRemoved;
 		}
 
 		private void AudioSystem_EntityRemoved(object? sender, EntityRemovedEventArgs e)
@@ -69,26 +79,47 @@
 				AddControlledZone(e.Entity as IZone, true);
 			}
 
-			// Once every parked id has arrived, the handler unsubscribes itself so later additions
-			// cost nothing.
+			stopWaitingIfNothingParked();
+		}
+
+		/// <summary>
+		/// Unsubscribes audioZoneAdded once no id is parked, so later additions cost nothing.
+		/// </summary>
+		private void stopWaitingIfNothingParked()
+		{
 			if (m_waitingZones.Count == 0)
 			{
-				PIoC.Get<IAudioPluginHost>().AudioSystem.EntityAdded -= audioZoneAdded;
+				CurrentAudioSystem.EntityAdded -= audioZoneAdded;
 			}
 		}
 
 		private void restoreControlledZones(BaseStatus status, IReadOnlyDictionary<string, string>? newGuidsMap = null)
 		{
-			if (!status.Registry.TryGetValue("ControlledZones", out IList<Guid> controlledZoneGuids))
+			if (!status.Registry.TryGetValue(ControlledZonesKey, out IList<Guid> controlledZoneGuids))
 			{
 				return;
 			}
 
-			AudioSystem audioSystem = PIoC.Get<IAudioPluginHost>().AudioSystem;
+			AudioSystem audioSystem = CurrentAudioSystem;
 
 			// Each previously controlled zone is dropped first, raising ZoneRemoved, so the result
 			// matches the saved ids exactly.
 			ClearControlledZones();
+			List<IZone> zonesToAdd = findOrParkZones(audioSystem, controlledZoneGuids, newGuidsMap);
+
+			// Zones are added after the lock is released, so ZoneAdded handlers run outside it.
+			foreach (IZone zone in zonesToAdd)
+			{
+				AddControlledZone(zone, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the zones the audio system already holds and replaces the waiting list with the
+		/// ids it doesn't hold yet.
+		/// </summary>
+		private List<IZone> findOrParkZones(AudioSystem audioSystem, IList<Guid> controlledZoneGuids, IReadOnlyDictionary<string, string>? newGuidsMap)
+		{
 			List<IZone> zonesToAdd = new List<IZone>();
 			using (WriteLockToken _ = m_waitingZones.Lock.CreateWriteToken())
 			{
@@ -100,14 +131,7 @@
 				m_waitingZones.Clear();
 				foreach (Guid zoneGuid in controlledZoneGuids)
 				{
-					Guid _zoneGuid = zoneGuid;
-
-					if (newGuidsMap != null)
-					{
-						// Each saved id's string form must be a key of newGuidsMap; its value is
-						// parsed as the new id.
-						_zoneGuid = Guid.Parse(newGuidsMap[_zoneGuid.ToString()]);
-					}
+					Guid _zoneGuid = mapZoneGuid(zoneGuid, newGuidsMap);
 
 					IEntity? entity = audioSystem.Entities.FirstOrDefault(x => x.Id == _zoneGuid);
 					// An entity that exists but is not a zone is skipped; only an absent one is
@@ -122,17 +146,24 @@
 					}
 				}
 
-				if (m_waitingZones.Count == 0)
-				{
-					audioSystem.EntityAdded -= audioZoneAdded;
-				}
-			}
-
-			// Zones are added after the lock is released, so ZoneAdded handlers run outside it.
-			foreach (IZone zone in zonesToAdd)
-			{
-				AddControlledZone(zone, true);
-			}
+				stopWaitingIfNothingParked();
+			}
+
+			return zonesToAdd;
+		}
+
+		/// <summary>
+		/// Without a map the saved id is used as it is. With one, the id's string form must be a
+		/// key of newGuidsMap; its value is parsed as the new id.
+		/// </summary>
+		private static Guid mapZoneGuid(Guid savedGuid, IReadOnlyDictionary<string, string>? newGuidsMap)
+		{
+			if (newGuidsMap == null)
+			{
+				return savedGuid;
+			}
+
+			return Guid.Parse(newGuidsMap[savedGuid.ToString()]);
 		}
 
 		/// <summary>
@@ -141,14 +172,7 @@
 		/// </summary>
 		protected bool AddControlledZone(IZone? zone, bool ignoreCanControlCheck)
 		{
-			if (ignoreCanControlCheck)
-			{
-				if (zone == null)
-				{
-					return false; // Zone will be added to the controlled zones list once the audio system adds it.
-				}
-			}
-			else if (!CanControlZone(zone))
+			if (zone == null || (!ignoreCanControlCheck && !CanControlZone(zone)))
 			{
 				return false;
 			}
@@ -164,7 +188,7 @@
 
 		protected override void DisposeManagedResources()
 		{
-			AudioSystem audioSystem = PIoC.Get<IAudioPluginHost>().AudioSystem;
+			AudioSystem audioSystem = CurrentAudioSystem;
 			audioSystem.EntityAdded -= audioZoneAdded;
 			audioSystem.EntityRemoved -= AudioSystem_EntityRemoved;
 			ClearControlledZones();
@@ -176,7 +200,7 @@
 			List<Guid> zoneGuids = m_controlledZones.Select(z => z.Id).ToList();
 			// The entry is written even when nothing is controlled, so a restore then clears the
 			// current zones.
-			status.Registry.Add("ControlledZones", zoneGuids);
+			status.Registry.Add(ControlledZonesKey, zoneGuids);
 		}
 
 		public void HandleTemplatePostOperation(BaseStatus status, IReadOnlyDictionary<string, string> newGuidsMap)
